When the game's frames begin, or resume after a break such as loading a new flight, the first frame goes into the motion algorithms at full value. If the aircraft's attitude has changed meanwhile, the pitch and roll inputs jump in a single frame, and heave and vibrations arrive at full strength at once. That is harsh on the platform and its rider. Pitch and roll should move gradually from where they were, or from level after a start, while heave and vibrations fade in from nothing. Ground speed and uninterrupted motion should stay as they are.

Every frame that reaches AddMotionData is treated the same way today. Pitch and roll go straight into AddPitchRollDegrees, the vertical acceleration goes straight into AddHeaveAccSI, and the vibration value is read from the buffer and multiplied by 1.33333. None of these calls considers whether the frame continues the one before it or comes after a long silence.

The only hint of a break is what Calculate receives: the time step and IsFirstMotionData. Those let the algorithms know that time has passed, and they may well soften something internally, which I would have to check. They do not change the inputs, though. The numbers handed over are already the new attitude and the full acceleration.

Take a start with the aircraft at 8 degrees of pitch and a heave acceleration of 2.0. Under the present lines the first frame feeds 8 and 2.0. Now take a resumed session where the last frame had a pitch of 5 and the next has -3. The input moves 8 degrees between two consecutive calls, which no aircraft does in one frame.

Pitch and roll need different treatment from heave and vibrations. An angle is a position, so the sensible starting point is the angle last fed in; dropping it to zero after a break would itself be a jump. Acceleration and vibration are effects whose neutral value is zero. Holding an old acceleration for a while would push the platform with a force the simulation no longer has, so those two are simply scaled up from nothing.

I use one weight for everything, running from 0 to 1 over 2000 ms. Each angle is its starting value plus the weighted distance to the current target, and heave and vibrations are multiplied by the weight. The target is read fresh from every frame, so the aircraft can keep manoeuvring during the blend and the input converges on the live value instead of a stale one.

The weight follows progress squared times three minus twice the progress, not a straight line. A straight ramp starts and ends with a sudden change of rate, which a rider can feel as a small knock. The curve is flat at both ends. For an 8 degree change it peaks at 6 degrees per second halfway through, against the whole 8 degrees in one frame today.

With the new lines the start example feeds 0 for both pitch and heave on the first frame. After a further 1000 ms of frames the weight is 0.5, giving a pitch of 4 and a heave of 1.0, and at 2000 ms they are 8 and 2.0. In the resumed example the first frame still feeds 5, then 3.75 after 500 ms, 1 after 1000 ms, and -3 at the end.

Recognising a break needs two measures. The time step from the id counter catches frames that were sent but not read: 100 id steps stand for 1000 ms. While the game loads a flight, however, its counter probably stands still, and the next frame then looks like an ordinary single step. A stopwatch between frames covers that case, so I take the longer of the two. A counter that runs backwards also counts as a break, because it most likely means the sending side has restarted.

The limit is 500 ms, which is 50 id steps at the game rate, and exactly 500 already counts. That sits far above the spacing of frames even when the game renders slowly, so normal stutter should not trigger a blend. If the reading thread itself stalls that long, the blend starts needlessly, but it starts from the last attitude, so the cost is a brief softening and no jerk.

I considered detecting the jump itself, by comparing each new pitch and roll with the previous pair. It sounds more direct, but roll can legitimately flip between its positive and negative extremes when an aircraft passes through inverted flight, and that would set off a blend in the middle of a manoeuvre. Timing says nothing about the values, so it cannot confuse aerobatics with a reload.

A second break during a running blend must not restart from the old starting angle. Each angle therefore remembers the value it last handed out, and a new break makes that value the next starting point. Start needs the opposite: after a stop the platform is probably back in its rest position, so both angles return to zero and the clock restarts just before the base reader begins. Without that, a second session would blend from the attitude in which the first one ended.

Some things deliberately stay put. Ground speed still goes to AddSpeedMps as read, since it describes the state of the aircraft and a false speed could mislead whatever the algorithms derive from it. Calculate still receives the same time and first-frame flag. Once the blend has finished, the angle is returned exactly as given and the weight is exactly 1, so heave and vibrations are multiplied without changing them. The end of a blend leaves no rounding residue.

The visible cost is that the first two seconds after a start or break no longer show the full motion. That is the point of the change, but anyone comparing published values with the game's own data will notice it. I keep both durations as named constants next to the others instead of adding user settings, because nothing here suggests that users need to tune them.

Tests should pin the boundaries. A first frame feeds level angles and no heave, the halfway frame feeds half, and frames after 2000 ms pass through unchanged. A step of 49 ids does not restart the blend, while 50 does, provided the frames arrive promptly. A break during a blend should continue from the angle last fed, and a new Start should begin from level again. The stopwatch path needs a real wait of over half a second, so one such case is enough.

@@ -4,14 +4,15 @@
  * the caller's settings and builds the smoothing and algorithm objects that every later frame
  * feeds. Start forwards plugin status and waits for the game before the base reader starts, and
  * Stop undoes these steps before shutting the algorithms down. AddMotionData gets a frame buffer
- * with its id step, decodes fixed offsets, runs the algorithms, fills one reused event object and
- * publishes it.
+ * with its id step, decodes fixed offsets, eases the inputs in after a start or an interruption,
+ * runs the algorithms, fills one reused event object and publishes it.
  */
 using Motion.Signal.Common;
 using Motion.Signal.Common.Algorithms;
 using Motion.Signal.Common.Plugins;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 
 namespace Motion.Signal.XPlane
@@ -36,6 +37,24 @@
         /// two stay in step.
         /// </summary>
         private const int HighFreqDataCount = 3;
+        /// <summary>
+        /// A break between two frames of at least this length counts as an interruption. At the
+        /// game rate this is 50 id steps.
+        /// </summary>
+        private const double InterruptionMs = 500.0;
+        /// <summary>
+        /// The time the inputs take to reach the game's values after a start or an interruption.
+        /// </summary>
+        private const double BlendTimeMs = 2000.0;
+
+        /// <summary>
+        /// Measures the real time between frames, because the id may stand still while the game
+        /// is not sending.
+        /// </summary>
+        private readonly Stopwatch _frameClock = new Stopwatch();
+        private readonly BlendedAngle _pitchBlend = new BlendedAngle();
+        private readonly BlendedAngle _rollBlend = new BlendedAngle();
+        private double _blendElapsedMs;
 
         public event EventHandler<MotionDataEventArgs> Data;
         public event EventHandler<PluginStatusEventArgs> PluginStatus;
@@ -106,6 +125,9 @@
             _pluginLoader.Status += OnPluginStatus;
 
             _pluginLoader.LoadWithWaitingForGame();
+
+            // A new session blends in from level, not from where the previous one ended.
+            ResetBlend();
             base.Start();
         }
 
@@ -139,10 +161,16 @@
             // The 1.33333 factor scales 0.3 to about 0.4.
             double vibrations = BitConverter.ToSingle(buffer, 36) * 1.33333;
 
+            // After a start or an interruption the angles move over from their last values, while
+            // heave and vibrations fade in from zero. The speed is always passed on as read.
+            double weight = NextBlendWeight(idIncrement, time);
+            vibrations *= weight;
+
             // Inputs must be added before Calculate, which also uses the time step and whether
             // this is the first frame.
-            MotionAlgorithms.AddPitchRollDegrees(pitch, roll);
-            MotionAlgorithms.AddHeaveAccSI(accZ);
+            MotionAlgorithms.AddPitchRollDegrees(_pitchBlend.Next(pitch, weight),
+                                                 _rollBlend.Next(roll, weight));
+            MotionAlgorithms.AddHeaveAccSI(accZ * weight);
             MotionAlgorithms.AddSpeedMps(groundSpeedMps);
             MotionAlgorithms.Calculate(time, IsFirstMotionData);
 
@@ -170,5 +198,65 @@
             // The id occupies bytes 0 to 3, ahead of every decoded field.
             return BitConverter.ToInt32(buffer, 0);
         }
+
+        private void ResetBlend()
+        {
+            _pitchBlend.Reset();
+            _rollBlend.Reset();
+            _blendElapsedMs = 0.0;
+            _frameClock.Restart();
+        }
+
+        /// <summary>
+        /// Returns how much of the game's values to use for this frame: 0 on the first frame after
+        /// a start or an interruption, rising smoothly to 1 over BlendTimeMs.
+        /// </summary>
+        private double NextBlendWeight(int idIncrement, double time)
+        {
+            double breakMs = Math.Max(time, _frameClock.Elapsed.TotalMilliseconds);
+            _frameClock.Restart();
+
+            // An id that runs backwards means that the sending side has started over.
+            if (IsFirstMotionData || idIncrement < 0 || breakMs >= InterruptionMs)
+            {
+                _pitchBlend.Hold();
+                _rollBlend.Hold();
+                _blendElapsedMs = 0.0;
+                return 0.0;
+            }
+
+            _blendElapsedMs = Math.Min(_blendElapsedMs + time, BlendTimeMs);
+
+            // The curve is flat at both ends, so the blend starts and ends without a knock.
+            double progress = _blendElapsedMs / BlendTimeMs;
+            return progress * progress * (3.0 - 2.0 * progress);
+        }
+
+        /// <summary>
+        /// An angle that moves from a held value to the game's value as the weight goes from 0 to 1.
+        /// </summary>
+        private sealed class BlendedAngle
+        {
+            private double _from;
+            private double _last;
+
+            public void Reset()
+            {
+                _from = 0.0;
+                _last = 0.0;
+            }
+
+            public void Hold()
+            {
+                _from = _last;
+            }
+
+            public double Next(double target, double weight)
+            {
+                // At full weight the target is used as it is, free of rounding.
+                _last = weight >= 1.0 ? target : _from + (target - _from) * weight;
+                return _last;
+            }
+        }
     }
 }
